Setting up location conditions on an integration can store the same condition more than once. When two organizations on an integration share a location, adding the default conditions for each of them gives that location two default conditions. Sending a set of explicit conditions again, or listing one twice in a set, likewise stores identical copies. A user who then disables or changes one copy leaves the other in force. Default conditions should be created only for locations that have no condition on the integration yet, and explicit conditions identical to existing ones should be ignored. Conditions that differ in any respect must still be added.

Two methods create location conditions here, and neither looks at what the integration already holds. AddLocationConditions walks the childless locations of one organization and builds a condition for every id it meets. AddLocationConditionsToIntegration walks the conditions it is handed, fills a new entity for each and adds it to integration.LocationConditions. In both cases the integration is loaded by id only, and its current conditions are never compared with the new ones.

For the default conditions the overlap comes from the data model itself. The query in AddLocationConditions includes the organizations of each location, so a location can belong to several organizations. The method handles a single organization per call, and the integration maintenance code calls it with an integration id and an organization id, probably once for each organization it links. A location shared by two of them is therefore processed in two separate calls, and the second has no idea that the first has already been there.

Take an integration serving organizations 5 and 8, both of which contain the childless location 27, of a kind the template accepts. Today the call for 5 builds a condition for 27, and the call for 8 builds another. If the template uses the location id as the event value, both carry "27"; otherwise both carry an empty value. With the new check, the call for 5 still creates the condition, while the call for 8 finds location 27 among the integration's conditions and moves on to the next id.

For default conditions I compare on the location alone and not on the event value. A default is a starting point that someone may later adjust. If the condition for 27 has since been given a different event value, a comparison including that value would see no match and put a fresh default beside the adjusted one. The same goes for a condition that has been disabled: creating an enabled default next to it would undo that choice. Any existing condition for the location is reason enough to leave it be.

I run the check inside the loop against the live collection instead of collecting the covered ids beforehand. Conditions created earlier in the same call are then seen as well, so if the flattened list happens to contain an id twice, the second occurrence is skipped too. Each check scans the integration's conditions in memory, which makes the loop quadratic in principle, but I expect these collections to be modest and prefer one simple rule to a second structure that must be kept up to date.

Explicit conditions need a stricter test. There the caller chooses the values, and two conditions on one location can be perfectly intentional, for instance with different event values or different event kinds. Skipping on the location alone would lose such input. I treat a condition as a repeat only if location, enabled state, event value and the set of event kinds all agree. That goes into a small private helper, because the comparison is too long to read comfortably in the middle of the loop.

I also considered merging event kinds into an existing condition when only those differ. That would alter a stored condition when the caller asked for a new one, and it would collapse two deliberately separate conditions into one. Ignoring only identical ones drops nothing the integration does not already have. Refusing the whole batch with an exception is the other possibility, but then a set with one repeat and several new conditions would store none of them, which is a harsh response to a harmless repetition.

As an example, suppose the integration holds an enabled condition on location 9 with event value "A" and kinds 4 and 6. Sending the same thing again gives a second, identical condition under the present code. Under the new code it is recognised and not added, even if the kinds arrive as 6 and 4, since both sets are checked against each other without regard to order. Sending location 9 with value "A" and only kind 4 still adds a condition, because kind 6 exists on one side only.

The position of the check matters. I place it after the event kinds have been resolved, just before the condition joins the integration. The Single lookup for each event kind thus still runs for every condition, and a batch naming an unknown kind fails as it does now, whether or not that condition would have turned out to be a repeat. The skipped entity is never added to the integration's collection, so it should not be picked up by SaveChanges.

Comparing existing conditions means reading their locations and, in the explicit case, their event kinds. Left to lazy loading, that could cost a query per condition. I therefore include these navigation properties when the integration is loaded, and in AddLocationConditions only the locations, since event kinds play no part there. The event value is compared ordinally, so a difference in case counts as a difference, and so does a null value against an empty one. That errs towards adding, which suits a rule meant to catch only true repeats.

Duplicates that are already stored stay where they are. Removing them would require deciding which copy is the right one if they have drifted apart, and that is not something these methods should do in passing. Both methods keep their signatures and return nothing, so callers compile as before. The noticeable difference is that fewer conditions may exist afterwards than were requested, and I state this in the summaries of both methods.

Tests should pin down the shared location first: two organizations with location 27 in common, one call each, and exactly one condition for 27 afterwards, with the unshared locations still covered. A second case should disable the existing condition before the next call and confirm that no enabled one appears. For explicit conditions, I want the same set sent twice, a repeat within one set, kinds in a different order, and one case each where only the event value, the enabled state or the kinds differ, all of which must still be added. It remains to be checked that LocationCondition carries no further value of its own that Populate copies and that should count in the comparison.

@@ -115,7 +115,9 @@
         }
 
         /// <summary>
-        /// Adds default location conditions of the template.
+        /// Adds default location conditions of the template. Locations that already have a
+        /// condition on the integration, enabled or not, are skipped, so a location shared by
+        /// several organizations gets only one default condition.
         /// </summary>
         /// <param name="integrationId">Integration id to create condition for</param>
         /// <param name="organizationId">Organization id (should already exist on the integration)</param>
@@ -123,7 +125,11 @@
         {
             using (var context = new Context(connectionString))
             {
-                var integration = context.Integrations.Single(item => item.Id == integrationId);
+                // The existing conditions are loaded with their locations, because the loop below
+                // compares every candidate location with them.
+                var integration = context.Integrations
+                                       .Include(a => a.LocationConditions.Select(b => b.Location))
+                                       .Single(item => item.Id == integrationId);
                 // Eager-loads the organization's locations, their children and their
                 // organizations, which the conversion and filtering on the next line read.
                 var organization = context.Organizations.Include(o => o.Locations).Include(o => o.Locations.Select(l => l.Children)).Include(o => o.Locations.Select(l => l.Organizations)).Single(item => item.Id == organizationId);
@@ -135,6 +141,14 @@
                 // children is skipped even if its kind is listed in the template.
                 foreach (var id in flattenedLocations.Where(l => l.Children == null || !l.Children.Any()).Select(l => l.Id))
                 {
+                    // Any existing condition for the location wins over a new default, even if its
+                    // event value was changed or it was disabled. The collection also holds the
+                    // conditions added earlier in this loop, so a repeated id is skipped as well.
+                    if (integration.LocationConditions.Any(item => item.Location.Id == id))
+                    {
+                        continue;
+                    }
+
                     // With UseUniteIdForLocationCondition, EventValue is the location id as text,
                     // for example "27"; otherwise it is an empty string.
                     var locationCondition = new LocationCondition
@@ -151,7 +165,9 @@
         }
 
         /// <summary>
-        /// Adds location conditions to the given integration.
+        /// Adds location conditions to the given integration. A condition identical to one the
+        /// integration already has, or to an earlier one in the same set, is ignored. Conditions
+        /// for the same location that differ in any compared value are all added.
         /// </summary>
         /// <param name="integrationId">Integration id to add conditions to.</param>
         /// <param name="conditions">The conditions.</param>
@@ -159,7 +175,12 @@
         {
             using (var context = new Context(connectionString))
             {
-                var integration = context.Integrations.Single(item => item.Id == integrationId);
+                // The existing conditions are loaded with the locations and event kinds that the
+                // comparison with the new conditions reads.
+                var integration = context.Integrations
+                                       .Include(a => a.LocationConditions.Select(b => b.Location))
+                                       .Include(a => a.LocationConditions.Select(b => b.EventKinds))
+                                       .Single(item => item.Id == integrationId);
                 // Deferred projection over the caller's conditions. The query below turns it into
                 // a set filter, so all referenced locations are loaded in one round trip.
                 var locationIds = conditions.Select(a => a.LocationId);
@@ -185,11 +206,35 @@
                         locationCondition.EventKinds.Add(eventKinds.Single(a => a.Id.Equals(eventKind.Id)));
                     }
 
-                    integration.LocationConditions.Add(locationCondition);
-                }
-
-                context.SaveChanges();
-            }
+                    // Checked only after all ids are resolved, so an unknown id still aborts the
+                    // batch even when the condition is a repeat.
+                    if (!HasIdenticalLocationCondition(integration, locationCondition))
+                    {
+                        integration.LocationConditions.Add(locationCondition);
+                    }
+                }
+
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the integration already has a location condition identical to the given one.
+        /// </summary>
+        /// <param name="integration">Integration with its location conditions.</param>
+        /// <param name="candidate">Condition that is not yet part of the integration.</param>
+        /// <returns>True if location, enabled state, event value and event kinds all agree.</returns>
+        private static bool HasIdenticalLocationCondition(Integration integration, LocationCondition candidate)
+        {
+            // The event kinds are compared in both directions, so their order is irrelevant but
+            // a kind present on one side only makes the conditions different.
+            return integration.LocationConditions.Any(
+                existing =>
+                    existing.Location.Id == candidate.Location.Id
+                    && existing.IsEnabled == candidate.IsEnabled
+                    && string.Equals(existing.EventValue, candidate.EventValue, StringComparison.Ordinal)
+                    && existing.EventKinds.All(a => candidate.EventKinds.Any(b => b.Id == a.Id))
+                    && candidate.EventKinds.All(a => existing.EventKinds.Any(b => b.Id == a.Id)));
         }
 
         /// <summary>
